A hint can only point at one control at a time. `flash` and `flashIndefinite` take a flag for each arrow. When more than one flag is set, each later arrow switches off the one before it, so only the last arrow in the fixed order stays lit. A hint such as "tilt forwards and backwards" cannot show both arrows together. Every arrow whose flag is set should appear and blink in step for as long as the hint lasts, and all of them should be hidden together. Calls that set a single flag must behave exactly as they do now.

Today the Instructor keeps a single `flashTarg`. `flash` first calls `setText`, which goes through `hideAll` and clears the old target. It then calls `flashArrow(null)` and `flashArrow` once for each flag that is set, in a fixed order: accel up, yoke, switch, radar, altitude monitor, accel down. `flashArrow` deactivates whatever `flashTarg` holds before it stores and activates the new object. The comment in `flash` says the result plainly: when several flags are set, only the last one in that order stays flashing. The signature offers six independent booleans, but the body can honour only one of them. That is the gap I want to close.

Here is a concrete case. Take `flash("Tilt!", accelUpArrow: true, accelDownArrow: true)`. Today `arrow_accel_up` is activated and then deactivated again almost at once, and `arrow_accel_down` ends up as the only target. With the change, both GameObjects stay active and both sit in the set of targets. `FixedUpdate` computes `isOn` once per step from `fixedFrameCount % flashSpeed > (flashSpeed/2)`. At a `fixedFrameCount` of 31 the remainder is 11, which is greater than 10, so both GUITextures are enabled. At 40 the remainder is 0, so both are disabled. The two arrows therefore blink in lockstep and do not drift apart.

The natural shape is to replace the single private `flashTarg` with a list of targets. The field is private, so nothing outside the class depends on it. The list needs `System.Collections.Generic`, which becomes a new using line. I initialise the list inline so it exists before `Awake` runs. The static methods already assume `self` is set, so they need no extra guard.

`flashArrow` is public, and its current meaning is "make this the flashing arrow, or none for null". I keep that meaning: it clears every current target and then adds the given one. For the accumulating case I add a private helper that adds an arrow without touching the others. `flash` calls that helper for each flag instead of calling `flashArrow`. The helper skips null and skips an object that is already in the list. An arrow field left unassigned in the inspector therefore adds nothing, and if two fields point at the same GameObject it is not listed twice. Today an unassigned field passed to `flashArrow` would wipe out the arrow set before it. With the change it simply contributes nothing. That is the more sensible reading now that flags accumulate.

I also considered a second approach: leave `flashTarg` alone and give each arrow a parent "group" object, so that one target can stand for several arrows. That would need scene changes and a new object for every combination. The blink would also act on the parent's GUITexture, which these arrows do not share. The list keeps everything inside this class and reuses the arrow fields the scene already wires up.

Clearing is needed in two places, `hideAll` and `flashArrow`, so I put it into one private helper. The helper deactivates each non-null entry and empties the list. It skips null entries because Unity's overloaded equality makes a destroyed GameObject compare equal to null. The old code relied on the same comparison in its `flashTarg != null` checks, so skipping such entries keeps that safety.

`FixedUpdate` changes from a single null check to a loop over the list, guarded by `flashTargs.Count > 0`. `isOn` is computed once before the loop. Inside the loop each target gets the same two steps as before: it is reactivated if something turned it off, and its `guiTexture.enabled` is set only when it differs from `isOn`. The countdown with `textCount`, the `indefinite` check and the `hideAllInstruction` call at -1 sit after that block and stay as they are.

`isFlashing` currently returns `Persistent.isPausedForHint && self.flashTarg != null`. It becomes `Persistent.isPausedForHint && self.flashTargs.Count > 0`, and its comment now says "at least one arrow". A control handler elsewhere in the program gates on `Instructor.isFlashing`. A single-arrow hint gives it the same answer as before. A multi-arrow hint now also counts as flashing, which is the intent.

Existing callers each pass at most one true flag, so their behaviour must not move. Take the level script's sequence: a `flashIndefinite` with `accelUpArrow` and later one with `accelDownArrow`. The second call goes through `setText` and therefore `hideAll`, which clears the list and deactivates accel up. `flashArrow(null)` then finds the list empty, and the helper adds accel down. Afterwards accel down is active and accel up is not, just as the driving tests expect. The yoke hint still leaves exactly one arrow, and that arrow blinks, so the check that a GUITexture takes more than one value over 20 frames still holds. The `lastString` check sits in front of all of this and is untouched, so a repeated string still skips the arrow work as before.

Three comments become false and need mending. The first is the header line saying the class "can blink one arrow object". The second is the header's "blinks the arrow's GUITexture". The third is the note in `flash` about only the last flag surviving. I rewrite the header to speak of the arrows. The `flash` note now says that every set flag adds its arrow and that the arrows blink together. The `flashSpeed` doc says "the arrow is on when…", which is still true of each arrow, so I leave it.

A test should call `flashIndefinite` with two flags, say accel up and accel down. It should assert that both arrows are `activeSelf` and that `isFlashing` is true. It should then step frames and check that the two GUITextures report the same `enabled` value on every frame, while that value still changes across 20 frames. After `hideAll(false)` both arrows should be inactive and `isFlashing` false. A companion case should confirm that a single-flag `flash` followed by another single-flag `flash` with a different string still leaves only the second arrow active.

@@ -1,11 +1,13 @@
 /*
- * Shows hint text on a back panel and can blink one arrow object. Static methods work through
- * self, which is set in both Awake and Start. setText clears everything and then, only when
- * Motorcycle_Controller.goodToGo is true, shows the text for textDuration fixed steps. FixedUpdate
- * counts that down, blinks the arrow's GUITexture and hides everything when the count reaches -1.
+ * Shows hint text on a back panel and can blink one or more arrow objects together. Static
+ * methods work through self, which is set in both Awake and Start. setText clears everything and
+ * then, only when Motorcycle_Controller.goodToGo is true, shows the text for textDuration fixed
+ * steps. FixedUpdate counts that down, blinks every flashing arrow's GUITexture in step and hides
+ * everything when the count reaches -1.
  * flashIndefinite stops the countdown and starts the hint pause, and hideAll undoes that pause
  * unless the in-game panel is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Instructor : MonoBehaviour
@@ -19,7 +21,7 @@
 
 	public MooSubText instructorText;
 	
-	private GameObject flashTarg;
+	private List<GameObject> flashTargs = new List<GameObject>();
 	
 	public GameObject arrow_accel_up;
 	public GameObject arrow_yoke;
@@ -70,14 +72,18 @@
 	{
 		if (textCount > -1)
 		{
-			if (flashTarg != null)
+			if (flashTargs.Count > 0)
 			{
                 bool isOn = fixedFrameCount % flashSpeed > (flashSpeed/2);
-				if (flashTarg.activeSelf == false ) flashTarg.SetActive(true);
-				if (flashTarg.guiTexture)
-                {
-                    if (flashTarg.guiTexture.enabled != isOn) flashTarg.guiTexture.enabled = isOn;
-                }
+				foreach (GameObject targ in flashTargs)
+				{
+					if (targ == null) continue;
+					if (targ.activeSelf == false ) targ.SetActive(true);
+					if (targ.guiTexture)
+					{
+						if (targ.guiTexture.enabled != isOn) targ.guiTexture.enabled = isOn;
+					}
+				}
 			}
 			
 			if (!indefinite) textCount--;
@@ -107,8 +113,8 @@
     public static bool isFlashing
     {
         get{
-            // True only while the hint pause is active and an arrow is assigned.
-            return Persistent.isPausedForHint && self.flashTarg != null;
+            // True only while the hint pause is active and at least one arrow is assigned.
+            return Persistent.isPausedForHint && self.flashTargs.Count > 0;
         }
     }
 	
@@ -119,11 +125,7 @@
 		self.instructorText.text = string.Empty;
 		self.instructorText.gameObject.SetActive(false);
 		self.backPanel.gameObject.SetActive(false);
-		if (self.flashTarg != null)
-		{
-			self.flashTarg.gameObject.SetActive(false);
-			self.flashTarg = null;
-		}
+		clearFlashArrows();
         if (!MooHud.ingamePanelShowing)
         {
             Persistent.undoHintPause();
@@ -149,28 +151,40 @@
 		if (inString != lastString)
 		{
 			setText(inString);
-			// Each flashArrow call deactivates the previous target, so when several flags are set
-			// only the last one, in this order, stays flashing.
+			// Every flag that is set adds its arrow, so several arrows can flash together and
+			// blink in step.
 			flashArrow(null);
-			if (accelUpArrow) flashArrow(self.arrow_accel_up);
-			if (yokeArrow) flashArrow(self.arrow_yoke);
-			if (switchArrow) flashArrow(self.arrow_switch);
-			if (radarArrow) flashArrow(self.arrow_radar);
-            if (altitude_monitor_arrow) flashArrow(self.arrow_altitude_monitor);            
-			if (accelDownArrow) flashArrow(self.arrow_accel_down);
+			if (accelUpArrow) addFlashArrow(self.arrow_accel_up);
+			if (yokeArrow) addFlashArrow(self.arrow_yoke);
+			if (switchArrow) addFlashArrow(self.arrow_switch);
+			if (radarArrow) addFlashArrow(self.arrow_radar);
+            if (altitude_monitor_arrow) addFlashArrow(self.arrow_altitude_monitor);
+			if (accelDownArrow) addFlashArrow(self.arrow_accel_down);
 		}
 	}
 	
+	/// <summary>
+	/// Replaces every flashing arrow with go, or with none when go is null.
+	/// </summary>
 	public static void flashArrow(GameObject go)
 	{
-		if (self.flashTarg != null)
+		clearFlashArrows();
+		addFlashArrow(go);
+	}
+	
+	private static void addFlashArrow(GameObject go)
+	{
+		if (go == null || self.flashTargs.Contains(go)) return;
+		go.gameObject.SetActive(true);
+		self.flashTargs.Add(go);
+	}
+	
+	private static void clearFlashArrows()
+	{
+		foreach (GameObject targ in self.flashTargs)
 		{
-			self.flashTarg.gameObject.SetActive(false);
+			if (targ != null) targ.gameObject.SetActive(false);
 		}
-		self.flashTarg = go;
-		if (go != null)
-		{
-			go.gameObject.SetActive(true);
-		}
+		self.flashTargs.Clear();
 	}
 }
